The stories around the levels tell the player nothing. Every page shows the story's internal name and a counter, so stages two and three open on the same "PreStory 1/3", and each story is fixed at three pages. In the lessons, every click cursor just says "tap", whichever control it sits on.

Give the stories that open stages two and three, and those that end the last level before a boss in stages one and two, their own words and as many pages as they need, with the counter kept. Click cursors should name what to tap. Boss scene stories stay as they are.

The story builder makes its pages from a fixed range of one to three and captions each with the `name` argument, a space and the number over three. That argument is `PreStory` or `PostStory`, which is also the name of the scene node. So an identifier meant for the hierarchy ends up as the only word in the captions the player reads.

Because `Add` passes no stage number, the builder cannot tell one stage's story from another's. With stage 1 and level 0 the second page reads "PreStory 2/3", and with stage 2 and level 0 it reads exactly the same. The two closing stories built for level 10 are equally alike.

The tutorial cursors have a smaller version of the same flaw. The loop over the controller's fields already works out which control a field belongs to from the start of its name, places the cursor there, and then labels every one of them "tap". The code knows the target at that moment and leaves it out of the text.

I want the words to enter the builder as data. `Story` takes an array of page texts, and its length decides how many pages there are. The alternative is to pass a stage number down and let the builder look the words up, but `PostStory` has a second caller: the boss scene calls it with the level and whether a next stage follows, and no stage. Page texts as an argument suit both callers, and keep the builder ignorant of which stage it serves.

For that reason the new argument of `PostStory` is optional and defaults to null. The boss scene's call compiles as it stands, and null means numbered pages: three of them, captioned with the name and the counter. Its first page still reads "PostStory 1/3". I could invent boss texts inside `PostStory`, but it could only choose them by the next-stage flag, and that flag cannot tell the first boss from the second. Those words are better supplied by the boss scene when somebody writes them.

The texts themselves go into two small methods, one for opening stories and one for closing ones, each switching on the stage. An array indexed by stage is shorter, but the opening stories start at stage 1, so it would need an empty slot at the front, and any further stage would run past its end. The default branch returns null instead, so a stage nobody has written for falls back to numbered pages and still builds.

The condition for an opening story is stage above 0 and level 0, and for a closing one stage below 2 and level 10. That makes four stories: openings for stages 1 and 2, closings for stages 0 and 1. I give them three, four, two and three pages. The different lengths are useful in themselves, since they show that the count really follows the text.

The counter stays, because a player who is offered a skip wants to know how much is left. On a written page it goes below the words after an empty line, and it divides by the real count. The second page for stage 1 becomes its own text ending in "2/3", and the last page for stage 2 ends in "4/4". On a numbered page the separator is still a single space, so that caption matches today's character for character.

One thing outside this code needs checking: whether the story board copes with a list of two or four images. It receives a list, so it probably walks it by its length, but the four-page story should be clicked through to the end and the two-page one both forwards and back. An empty array would give a story with no pages at all. None of the texts here is empty, and null is the way to ask for the numbered ones.

Captions also become longer than they were. I break the lines by hand and keep each page to two or three short ones, plus the counter. Whether the label's default size holds that comfortably is a matter of looking at the scene once. If it does not, the label's size is the thing to change, not the wording.

For the lessons I turn the nested conditional that picks the control into an if chain that sets both the control and the hint. A separate method mapping field names to hints would repeat the three prefixes, and the two copies could drift apart until a cursor on one control named another. The order of the tests and the final fall-through to the fire button stay the same, so every mask and cursor sits where it does now.

As an example, an image field whose name starts with `Bonus` lands on the power-up button and says "tap" today; it will say "tap the power-up button". One with none of the three prefixes lands on the fire button and will say "tap the fire button". Fade images go through the same branches but never use the hint, so only their position matters, and that does not move.

The wording has to agree with what the game does. A closing story has the menu flag set, so its last page sends the player to the menu and points to the boss as what comes next. The opening of stage two assumes that the first boss is beaten, which I take to be how the stages unlock. The stage comments count from one while the code counts from zero, so I say in the new summaries which counting the argument uses.

A test should build the level 0 scenes of stages 1 and 2 and check that they have three and four pages and that their first captions differ. It should build level 10 of stage 0 and expect two pages ending in "1/2" and "2/2". It should call `PostStory` without texts and expect "PostStory 1/3" to "PostStory 3/3". For the lessons, it is enough to check that each click cursor's hint names the control it is parented to.

@@ -1,6 +1,7 @@
 // Story boards and tutorials of the level scenes: a pre-level story opens stages two and three, a post-level story ends
 // the last level before each boss (the levels whose finish shows the score board at once) and opens the menu; stage one's
 // levels 2, 4 and 5 teach moving, the laser and power-ups (level 1 and level 3, the conference's test level, stay plain).
+// The words of the level stories stand here too, by stage (OpeningPages, ClosingPages); a story without words numbers its pages.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,22 +13,28 @@
     /// <summary>Where the tutorial levels move the shared layout, to make room for their lesson in front of it.</summary>
     const float LessonLength = 30f;
 
+    /// <summary>How many pages a story gets that has no words of its own.</summary>
+    const int NumberedPages = 3;
+
     /// <summary>Adds the level's stories and tutorial, if it has any, to a built level scene.</summary>
     public static void Add(LevelScene.Level lv, int stage, int level)
     {
-        if (stage > 0 && level == 0) Part<StoryBoardManager>(lv).PreLevelStory = Story(lv, "PreStory", false);
-        if (stage < 2 && level == 10) PostStory(lv, false);
+        if (stage > 0 && level == 0) Part<StoryBoardManager>(lv).PreLevelStory = Story(lv, "PreStory", false, OpeningPages(stage));
+        if (stage < 2 && level == 10) PostStory(lv, false, ClosingPages(stage));
         if (stage != 0) return;
         if (level == 1) Movement(lv);
         if (level == 3) Laser(lv);
         if (level == 4) Bonus(lv);
     }
 
-    /// <summary>Gives the level a story that plays 2 s after the level ends (or its boss falls) and then opens the menu, on the next stage's panel if asked.</summary>
-    public static StoryBoard PostStory(LevelScene.Level lv, bool showNextStage)
+    /// <summary>
+    /// Gives the level a story that plays 2 s after the level ends (or its boss falls) and then opens the menu, on the next
+    /// stage's panel if asked. The story has one page for each text in pages, or numbered pages if there are none given.
+    /// </summary>
+    public static StoryBoard PostStory(LevelScene.Level lv, bool showNextStage, string[] pages = null)
     {
         var manager = Part<StoryBoardManager>(lv);
-        manager.PostLevelStory = Story(lv, "PostStory", true);
+        manager.PostLevelStory = Story(lv, "PostStory", true, pages);
         manager.PostLevelStory.showNextStageAnim = showNextStage;
         manager.onLevelFinishStoryDelay = 2f;
         return manager.PostLevelStory;
@@ -36,8 +43,87 @@
     static T Part<T>(LevelScene.Level lv) where T : Component =>
         lv.levelRoot.gameObject.scene.GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<T>(true)).First();
 
-    /// <summary>A story of three pages under the story canvas: fade masks, background, pages, and the previous, next and hold-to-skip buttons.</summary>
-    static StoryBoard Story(LevelScene.Level lv, string name, bool toMenu)
+    /// <summary>The pages of the story before a stage's first level (stage counts from 0), or null if the stage has no words yet.</summary>
+    static string[] OpeningPages(int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                return new[]
+                {
+                    "Stage two.\n" +
+                    "The first boss is beaten,\n" +
+                    "and the way on is open.",
+
+                    "You can move, fire the laser\n" +
+                    "and use a power-up.\n" +
+                    "From here on you fly without lessons.",
+
+                    "Watch the lanes ahead.\n" +
+                    "Another boss waits\n" +
+                    "at the end of this stage.",
+                };
+            case 2:
+                return new[]
+                {
+                    "Stage three.\n" +
+                    "Two bosses are beaten.\n" +
+                    "One is left.",
+
+                    "This is the last stage,\n" +
+                    "and the hardest one.",
+
+                    "Pick your lane early,\n" +
+                    "and keep a power-up\n" +
+                    "for when you need it.",
+
+                    "Ready?\n" +
+                    "Then finish what you started.",
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The pages of the story after a stage's last level before its boss (stage counts from 0), or null if the stage has no words yet.</summary>
+    static string[] ClosingPages(int stage)
+    {
+        switch (stage)
+        {
+            case 0:
+                return new[]
+                {
+                    "Well flown!\n" +
+                    "You have learned to move, to fire\n" +
+                    "and to use a power-up.",
+
+                    "Now the first boss blocks the way.\n" +
+                    "Take a breath in the menu,\n" +
+                    "then go and meet it.",
+                };
+            case 1:
+                return new[]
+                {
+                    "The levels of stage two\n" +
+                    "are behind you.",
+
+                    "The second boss knows you are coming.\n" +
+                    "It will not be as easy\n" +
+                    "as the first.",
+
+                    "Take a breath in the menu,\n" +
+                    "then show it what you can do.",
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A story under the story canvas: fade masks, background, pages, and the previous, next and hold-to-skip buttons. It has
+    /// one page for each text in pages, with a page counter below the text; without texts the pages show the name and the counter.
+    /// </summary>
+    static StoryBoard Story(LevelScene.Level lv, string name, bool toMenu, string[] pages)
     {
         var canvas = Ui("Story", null).transform;
         canvas.gameObject.AddComponent<Canvas>();
@@ -51,10 +137,12 @@
         var c = story.container.transform;
         story.FadeImagePre = Mask("FadePre", c, Color.black, 255);
         story.BackgroundImage = UiNode<Image>("Background", c);
-        story.allImages = Enumerable.Range(1, 3).Select(i =>
+        int count = pages?.Length ?? NumberedPages;
+        story.allImages = Enumerable.Range(1, count).Select(i =>
         {
             var page = UiNode<Image>("Page" + i, c).gameObject;
-            Label("Caption", page.transform, name + " " + i + "/3");
+            string words = pages == null ? name + " " : pages[i - 1] + "\n\n";
+            Label("Caption", page.transform, words + i + "/" + count);
             page.SetActive(false);
             return new StoryImage { imageGO = page };
         }).ToList();
@@ -111,14 +199,35 @@
         blackout.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
         foreach (var f in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
         {
-            var over = f.Name.StartsWith("Cyferblat") ? cockpit.transform : f.Name.StartsWith("NumberLine") ? line
-                : f.Name.StartsWith("Bonus") ? dash.PowerUpButton.transform : dash.FireButton.transform;
+            // The part the field's name says, and what a click cursor over it tells the player.
+            Transform over;
+            string hint;
+            if (f.Name.StartsWith("Cyferblat"))
+            {
+                over = cockpit.transform;
+                hint = "tap the cockpit panel";
+            }
+            else if (f.Name.StartsWith("NumberLine"))
+            {
+                over = line;
+                hint = "tap the number line";
+            }
+            else if (f.Name.StartsWith("Bonus"))
+            {
+                over = dash.PowerUpButton.transform;
+                hint = "tap the power-up button";
+            }
+            else
+            {
+                over = dash.FireButton.transform;
+                hint = "tap the fire button";
+            }
             if (f.FieldType == typeof(FadeSprite)) f.SetValue(t, blackout);
             else if (f.FieldType == typeof(FadeImage)) f.SetValue(t, Mask(f.Name, over, f.Name.Contains("Highlight") ? Color.yellow : Color.black));
             else if (f.FieldType == typeof(Image))
             {
                 var cursor = UiNode<Image>(f.Name, over);
-                Label("Hint", cursor.transform, "tap");
+                Label("Hint", cursor.transform, hint);
                 cursor.gameObject.SetActive(false);
                 f.SetValue(t, cursor);
             }
